When the OtherFilter table has no DateBegin or DateEnd row, the missing bound stays at the default DateTime value, 0001-01-01. The report then comes back empty, or probably fails the date conversion in SQL. A missing end should mean today, and a missing start should mean the same day as the end.

InitData looks up DateBegin and then DateEnd in OtherFilter, and assigns each field only when its row exists. The comment above that code says a missing row leaves the field at its default DateTime value and that this value becomes the bound. That default is 0001-01-01. The queries probably format it as a yyyy-MM-dd literal and compare the document date columns against it. If DateEnd is missing, the upper bound is 0001-01-01 and nothing can match. If those columns are datetime, SQL Server probably refuses the literal as out of range, and the whole Calculate call throws. A missing DateBegin has the same conversion risk on the lower bound. This report is built per day, so a caller leaving out one bound almost certainly wants a sensible day, not an error or an empty set.

I fill the defaults where the values are read, so none of the many query strings has to know about missing rows. DateEnd must be known before DateBegin can default to it, so I read DateEnd first. A missing DateEnd becomes DateTime.Today. A missing DateBegin becomes _DateEnd, which gives a single-day report. I prefer this to throwing, because a partly filled filter has an obvious meaning for a daily summary. It also avoids a guessed lower bound such as 1900-01-01, which would scan the whole history.

Example: OtherFilter holds only DateBegin = 2024-03-01. Today the range is 2024-03-01 to 0001-01-01, which is empty or fails. With the change, the range runs from 2024-03-01 to today. If only DateEnd = 2024-03-05 is given, today the range runs from 0001-01-01 to 2024-03-05. With the change, it is 2024-03-05 to 2024-03-05. If neither row is given, the range becomes today to today. Filters that carry both rows behave exactly as before, because the parsing with Convert.ToDateTime is unchanged.

Some edge cases stay as they are. A present row with an empty Data value still throws in Convert.ToDateTime. A DateBegin later than DateEnd still gives an empty report. A test should pin down these cases: only DateBegin, only DateEnd, neither row, and both rows. In the first three, Calculate should return a table rather than throw. The comment over the parsing has to describe the new defaults instead of the old fall-through.

@@ -55,18 +55,27 @@
             // those lookups.
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", tbCustomerFilter));
             //其他条件
-            DataRow[] dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'DateBegin'");
-            // A missing DateBegin or DateEnd row leaves that field at its default DateTime value,
-            // and that value is then used as the bound. Data is parsed from its string form with
-            // Convert.ToDateTime, which follows the current culture.
-            if (dr.Length != 0)
-            {
-                _DateBegin = Convert.ToDateTime((dr[0]["Data"]).ToString());
-            }
+            // A missing DateEnd row falls back to today, and a missing DateBegin row falls back to
+            // DateEnd, so no bound is left at the default DateTime value. DateEnd is read first for
+            // that reason. Data is parsed from its string form with Convert.ToDateTime, which
+            // follows the current culture.
             DataRow[] dr1 = _DsCondition.Tables["OtherFilter"].Select("ID = 'DateEnd'");
             if (dr1.Length != 0)
             {
                 _DateEnd = Convert.ToDateTime((dr1[0]["Data"]).ToString());
+            }
+            else
+            {
+                _DateEnd = DateTime.Today;
+            }
+            DataRow[] dr = _DsCondition.Tables["OtherFilter"].Select("ID = 'DateBegin'");
+            if (dr.Length != 0)
+            {
+                _DateBegin = Convert.ToDateTime((dr[0]["Data"]).ToString());
+            }
+            else
+            {
+                _DateBegin = _DateEnd;
             }
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
         }
